The extras screen can only be left with the keyboard. Escape goes back to the main menu, but there is no way to move between Story, Enemies, Postcards, Credits and Back, or to open one of them, without the mouse or a game pad. The screen already has next/previous focus logic that no key reaches. Keyboard players should be able to move the focus with the arrow keys and Tab and open the focused button with Enter or Space. When the screen is opened from the keyboard, the first extra should already be highlighted. Escape and the mouse and game pad controls must behave as they do today.

Today `OnKeyReleased` is the only keyboard entry point on this screen. It returns early unless `activeInputType` is `InputType.Keyboard`, and then it reacts to a single key, `Escape`, by calling `OnGoBackToMenu`. Every other released key is ignored. A keyboard player can back out of the screen but cannot pick any of the four extras.

The screen already has most of what navigation needs. `OnSelectNextControl` and `OnSelectPrevControl` find the focused control, take its focus away, and walk `Controls` with wrap-around until they reach one whose `IterateOverItWithTheGamePad` is set. When nothing is focused they put the focus on `storyButton`. Nothing in this class calls them, and their summaries talk only about the game pad. The missing piece is a keyboard trigger for them, plus a way to turn "this button has focus" into the action that button stands for.

For movement I send `Left` and `Up` to `OnSelectPrevControl`, and `Right`, `Down` and `Tab` to `OnSelectNextControl`. The controls are probably added in construction order: the title label, then story, enemies, postcards, credits and back. That is six controls, which matches the existing comments about stepping from index 5 to 0 and back. The four extras sit in a row left to right, so Left and Right follow the order on screen. The back button sits under them at the end of the list, so Down from credits wraps to back and Up from back returns to credits. Those vertical moves also look right. I do not try to build a real two-dimensional neighbour map. It would duplicate the layout numbers held in the constructor, and the linear order already matches the screen well enough.

For activation I add a private helper that checks, in order, `storyButton`, `enemiesInfoButton`, `postcardsButton`, `creditsButton` and `backButton`. It calls the handler each button is already wired to in `RegisterCallbacks`: `OnStoryButtonPressed`, `OnEnemiesInfoButtonPressed`, `OnPostcardsButtonPressed`, `OnCreditsButtonPressed` and `OnGoBackToMenu`. Reusing those handlers means a key press does exactly what a click does, including the assignment of `setupInfo.GameType` before `StoryEvent` is raised. I use the handlers rather than firing the public events directly for that reason. Calling the handlers is also safer than reaching into the button classes to simulate a press, since I know nothing of their API beyond `Focus`, `GainFocus` and `LoseFocus`. The buttons are passed to `AddControl` and get `LoseFocus` called on them directly, so they probably implement `IControl` implicitly and expose `Focus` as a public member. That still has to be confirmed when the change compiles.

The helper takes `System.EventArgs`. A `KeyEventArgs` is already passed to `OnGoBackToMenu`, which takes `System.EventArgs`, so the conversion is known to work. If no button has focus, the helper does nothing, so Enter or Space on an unfocused screen stays silent as it is today.

`OnKeyReleased` becomes a `switch` on `args.key`. The early return for non-keyboard input stays and now covers the new keys too, so I reword its comment from "Escape only counts" to "Keys only count". The `Escape` case still calls `OnGoBackToMenu(sender, args)` exactly as before. I keep the fully qualified `Microsoft.Xna.Framework.Input.Keys` names the file already uses. Importing that namespace could clash with names the file takes from `Shared.Input`, and the qualified form matches the existing style.

Then there is the starting state. `Activate` currently calls `LoseFocus` on all five buttons, so the screen always opens with nothing highlighted. With only navigation added, a keyboard player would need one arrow press before Enter does anything, and that first press would land on story through the null-focus branch anyway. I keep the `LoseFocus` calls and, when `inputType` is `InputType.Keyboard`, give the focus to `storyButton` right after. Enter then works at once. Mouse and game pad activations keep today's unfocused start. The base `Activate` probably stores `activeInputType` from the same argument, so the guard in `OnKeyReleased` and this check agree.

Registration stays as it is. `KeyReleasedEvent` is already subscribed in `RegisterCallbacks` and removed in `UnregisterCallbacks`, so the new keys arrive through the same handler. I only extend the comment above that subscription to say it now carries navigation and activation as well as Escape. The two `OnSelect…` summaries change to mention the keyboard, because their current wording would be incomplete.

Here is a worked example: the screen is opened from the keyboard. The story button is focused, at index 1 in `Controls`. Under the present lines, `Right` does nothing and `Enter` does nothing. Under the new lines, `Right` calls `OnSelectNextControl`, which moves from index 1 to index 2 and focuses `enemiesInfoButton`. `Enter` then reaches the helper, finds `enemiesInfoButton.Focus` true, and calls `OnEnemiesInfoButtonPressed`, which raises `EnemiesInfoEvent`. The frontend state handles that event by going to the enemies info rewards.

A second example starts with the focus on back, at index 5. `Tab` computes (5 + 1) % 6 = 0 and checks the title label there. A `ShadowTextLabel` is probably not iterable with the game pad, so the loop moves on to index 1 and focuses story. `Left` from story goes the other way: index 0, probably skipped, then it wraps to 5 and focuses back. `Escape` in either state still goes straight back to the menu, as it does today.

Some edge cases need care. The screen is often entered because a key was released on the previous screen, for example Enter on the main menu. Multicast delegates are invoked from a snapshot taken when the event is raised, so the handler subscribed during that dispatch probably does not see the same Enter release. The screen will not open an extra by itself as it appears. When Enter does open an extra, the handler raises an event that switches screens, and this screen unregisters its callbacks in the middle of dispatch. That is the same path a mouse click already takes through these handlers, so nothing new is exposed.

If the mouse leaves a button focused and the player then presses Enter, the Enter is dropped unless the keyboard is the active input type. That is the same filtering Escape already has.

Tests should pin down the following. A keyboard activation focuses story and nothing else. Right, Down and Tab step forward, while Left and Up step back, including the wrap from back to story and from story to back. Enter and Space on each focused button raise exactly the matching event: `StoryEvent`, `EnemiesInfoEvent`, `PostcardsEvent`, `GoToCreditsScreen` or `GoBackToMenu`. `GameType` is already `NormalGame` when `StoryEvent` arrives. Enter with nothing focused raises nothing. None of these keys has any effect when `activeInputType` is not the keyboard. Escape keeps raising `GoBackToMenu`. Mouse and game pad activations still start with every button unfocused.

@@ -12,6 +12,10 @@
   /// <summary>
   /// Screen where the player can choose between the different extras of the game
 	/// </summary>
+	/// <remarks>
+	/// With the keyboard, the arrow keys and Tab move the focus between the buttons, Enter or
+	/// Space opens the focused one and Escape goes back to the main menu.
+	/// </remarks>
 	public class ExtrasScreen : EcoFishScreen 
 	{// public members
 
@@ -107,6 +111,12 @@
 			postcardsButton.LoseFocus();
 			creditsButton.LoseFocus();
 			backButton.LoseFocus();
+
+			// A screen opened from the keyboard starts with the first extra highlighted, so Enter
+			// works straight away without a navigation key press first. Mouse and game pad
+			// activations keep every button unfocused.
+			if (inputType == InputType.Keyboard)
+				storyButton.GainFocus();
 		}
 
 		/// <summary>
@@ -122,6 +132,8 @@
 		/// </summary>
 		protected override void RegisterCallbacks()
 		{
+			// The key released handler covers Escape as well as the arrow keys, Tab, Enter and
+			// Space used to move between and open the buttons.
 			InputManager.KeyReleasedEvent += new OnKeyEvent(OnKeyReleased);
 			// The B button and the Back button share one handler, so either one goes back. Each
 			// subscription here must have a matching removal in UnregisterCallbacks.
@@ -156,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Moves the focus to the next control that can be selected with the game pad
+		/// Moves the focus to the next control that can be selected with the game pad or the
+		/// keyboard. Right, Down and Tab call this from OnKeyReleased.
 		/// </summary>
 		public void OnSelectNextControl()
 		{
@@ -206,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// Moves the focus to the previous control that can be selected with the game pad
+		/// Moves the focus to the previous control that can be selected with the game pad or the
+		/// keyboard. Left and Up call this from OnKeyReleased.
 		/// </summary>
 		public void OnSelectPrevControl()
 		{
@@ -255,13 +269,59 @@
 		/// <param name="args">Parameters of the event that has ocurred</param>
 		public void OnKeyReleased(object sender, KeyEventArgs args)
 		{
-			// Escape only counts while the keyboard is the active input type. Keys released while
+			// Keys only count while the keyboard is the active input type. Keys released while
 			// another input type is active are ignored.
 			if (activeInputType != InputType.Keyboard)
 				return;
 
-			// Check if it is a back key
-			if (args.key == Microsoft.Xna.Framework.Input.Keys.Escape)
+			switch (args.key)
+			{
+				// Check if it is a back key
+				case Microsoft.Xna.Framework.Input.Keys.Escape:
+					OnGoBackToMenu(sender, args);
+					break;
+
+				// Left and Up step back through the buttons, wrapping from the first one to the
+				// back button.
+				case Microsoft.Xna.Framework.Input.Keys.Left:
+				case Microsoft.Xna.Framework.Input.Keys.Up:
+					OnSelectPrevControl();
+					break;
+
+				// Right, Down and Tab step forward, wrapping from the back button to the first
+				// extra.
+				case Microsoft.Xna.Framework.Input.Keys.Right:
+				case Microsoft.Xna.Framework.Input.Keys.Down:
+				case Microsoft.Xna.Framework.Input.Keys.Tab:
+					OnSelectNextControl();
+					break;
+
+				// Enter and Space open whatever button has the focus.
+				case Microsoft.Xna.Framework.Input.Keys.Enter:
+				case Microsoft.Xna.Framework.Input.Keys.Space:
+					ActivateFocusedControl(sender, args);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Presses the button that currently has the focus, as if it had been clicked
+		/// </summary>
+		/// <param name="sender">Object that have generated this event</param>
+		/// <param name="args">Parameters of the event that has ocurred</param>
+		private void ActivateFocusedControl(System.Object sender, System.EventArgs args)
+		{
+			// The same handlers the buttons are registered to are called, so a key press does
+			// exactly what a click does. With no button focused, the key does nothing.
+			if (storyButton.Focus)
+				OnStoryButtonPressed(sender, args);
+			else if (enemiesInfoButton.Focus)
+				OnEnemiesInfoButtonPressed(sender, args);
+			else if (postcardsButton.Focus)
+				OnPostcardsButtonPressed(sender, args);
+			else if (creditsButton.Focus)
+				OnCreditsButtonPressed(sender, args);
+			else if (backButton.Focus)
 				OnGoBackToMenu(sender, args);
 		}
 
